Code that guards a store with these using blocks can take the lock for reading or for writing, but it cannot look something up and then, depending on what it finds, change it under one unbroken hold. Asking for the write lock inside a read block throws, and closing the read block first lets another thread in between. Please add a third kind of block for read-then-maybe-write work: ordinary readers keep running beside it, a write block can be nested in it, and it is released like the others. Existing read and write blocks must behave as they do today.

The helper offers two modes. Read hands back an object whose constructor calls EnterReadLock, and Write hands back one whose constructor calls EnterWriteLock; the header says Dispose exits the lock in both cases. That covers code that knows at the start whether it will change anything. It does not cover the common shape where a lookup decides whether a write is needed at all.

The comment above EnterWriteLock spells out the obstacle: the lock in SqlCeDatabase has no recursion support, so entering write mode on a thread that already holds it for reading or writing throws. Turning recursion on would not help with the first half of that, because ReaderWriterLockSlim refuses a move from plain read to write under either policy. It has to, since two readers that both waited to become the writer would each wait forever for the other to leave.

That leaves callers two workarounds today, neither good. They can take Write for the whole operation, which shuts out every reader even when the lookup finds nothing to do. Or they can close the Read block and open a Write block after it, and then everything learned in the first block may be stale by the time the second begins, so the check has to be done again. Whether any present caller does either still has to be checked, but the helper offers nothing better.

The platform type already has the mode for this. EnterUpgradeableReadLock admits one thread at a time, lets ordinary readers in alongside it, and permits that thread to enter write mode later. So I add UpgradeableRead beside Read and Write, returning an IDisposable from its own small lock class. I considered giving the returned object an upgrade method, but that would need a new public shape and a second release path. Calling the existing Write on the same lock inside the block does the same job, and nested using blocks release in the right order: write first, upgradeable mode second.

Take one thread that looks for key 7, finds it missing and wants to add it. With the present lines it opens Read, misses, calls Write, and EnterWriteLock throws LockRecursionException. With the new lines it opens UpgradeableRead, misses, calls Write, and EnterWriteLock waits until the other readers have left and then succeeds. When the inner block ends the thread is back in upgradeable mode, still protected against other writers, until the outer block ends.

Now take two threads that both want to add key 7. With a Read block closed before a Write block, both can miss, and the second then adds a duplicate or overwrites the first unless it looks again. With UpgradeableRead the second thread waits in the constructor until the first has disposed its outer block, so its lookup already finds key 7 and it never needs Write. This single-holder rule is also the cost: code that only reads should stay on Read, or it will queue for no reason. I put that in the comment on the method.

Some combinations still throw, and I leave them to the lock itself. Calling UpgradeableRead on a thread already inside a Read block fails for the same reason that Write does there, so the choice has to be made at the outermost block. Opening a second UpgradeableRead inside the first fails too when recursion is off. The constructor enters the lock before the caller receives an object, so if entry throws there is nothing to dispose and no exit is attempted. Dispose clears its field after the exit, so disposing twice exits only once.

Two comments need attention along with the code. The one above EnterWriteLock speaks of a thread that holds the lock for reading, which would become misleading once an upgradeable hold also counts as reading; it should name Read and Write and say that UpgradeableRead is the exception. The header should mention the third mode. I also want a remark at EnterReadLock that a plain read cannot be turned into a write, because that is where someone would otherwise discover it by exception. The statements in the Read and Write constructors stay as they are.

Tests should use a lock created with the no-recursion policy. They should pin that Write nested in UpgradeableRead succeeds and that IsWriteLockHeld and then IsUpgradeableReadLockHeld become false as the blocks close; that another thread can take Read while the upgradeable block is open with no nested write; that a second thread asking for UpgradeableRead waits for the first; that an exception thrown inside the nested block leaves the lock fully released; and that Write inside a plain Read still throws LockRecursionException.

@@ -1,7 +1,9 @@
 /*
- * Turns taking and releasing a ReaderWriterLockSlim into a using block. Read and Write build a
- * disposable object whose constructor blocks until it holds the read or write lock, and whose
- * Dispose exits that lock, so the lock is released even when the guarded code throws.
+ * Turns taking and releasing a ReaderWriterLockSlim into a using block. Read, UpgradeableRead and
+ * Write build a disposable object whose constructor blocks until it holds the lock in that mode,
+ * and whose Dispose exits it, so the lock is released even when the guarded code throws.
+ * UpgradeableRead is for code that reads first and may then have to write: a Write block can be
+ * nested inside it, so no other thread can write between the reading and the writing.
  */
 using System;
 using System.Threading;
@@ -18,6 +20,18 @@
             }
 
             return new ReadLockObject(source);
+        }
+
+        // Only one thread at a time gets this mode, though plain readers may run beside it. Code
+        // that never writes should use Read, so that it does not queue here.
+        public static IDisposable UpgradeableRead(this ReaderWriterLockSlim source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            return new UpgradeableReadLockObject(source);
         }
 
         public static IDisposable Write(this ReaderWriterLockSlim source)
@@ -39,6 +53,8 @@
             {
                 _readerWriterLockSlim = readerWriterLockSlim;
 
+                // A thread that holds the lock this way cannot go on to take the write lock;
+                // UpgradeableRead is the mode that allows it.
                 _readerWriterLockSlim.EnterReadLock();
             }
 
@@ -56,6 +72,31 @@
             }
         }
 
+        private sealed class UpgradeableReadLockObject : IDisposable
+        {
+            private ReaderWriterLockSlim _readerWriterLockSlim;
+
+            public UpgradeableReadLockObject(ReaderWriterLockSlim readerWriterLockSlim)
+            {
+                _readerWriterLockSlim = readerWriterLockSlim;
+
+                // Must be the outermost block: this throws if the thread already holds the lock
+                // through Read.
+                _readerWriterLockSlim.EnterUpgradeableReadLock();
+            }
+
+            public void Dispose()
+            {
+                if (_readerWriterLockSlim == null)
+                {
+                    return;
+                }
+
+                _readerWriterLockSlim.ExitUpgradeableReadLock();
+                _readerWriterLockSlim = null;
+            }
+        }
+
         private sealed class WriteLockObject : IDisposable
         {
             private ReaderWriterLockSlim _readerWriterLockSlim;
@@ -65,7 +106,8 @@
                 _readerWriterLockSlim = readerWriterLockSlim;
 
                 // SqlCeDatabase builds its lock without recursion support, so this throws if the
-                // thread already holds that lock for reading or writing.
+                // thread already holds that lock through Read or Write. Inside UpgradeableRead it
+                // is allowed, and waits until the other readers have left.
                 _readerWriterLockSlim.EnterWriteLock();
             }
 
